With several Word windows open, each colours pane has its own "Auto update text" check box, but it only picks up the setting when the pane is made. Turning the option off in one pane leaves the others showing it on, so they disagree with the real setting. Every open pane should show the current value.

The `TextSearchEnabled` setter stores the flag in `textSearchEnabled` and writes it to `AppSettings`. `PaneFor` copies the value into a new `MOTaskPaneView` once, through `view.tsEnabledCheckBox.IsChecked = TextSearchEnabled`. After that nothing touches the check boxes. The view sets `Globals.ThisAddIn.TextSearchEnabled = false` when the user unticks its box, and probably sets it back to true when the box is ticked. Every other window's pane keeps showing whatever it showed when it was made.

Take two windows, A and B, both made while the flag was true. The user unticks in A. The flag and the stored setting become false, but B still shows a tick. In B the user sees the option as on. Clicking B's box then unticks it and writes false again, so it takes a second click to really turn it on.

Apart from `ReadHostSettings`, which sets the field directly, the setter is the only place where the value changes, so it is the natural place to push the value out to every view. `panes` holds `CustomTaskPane` objects. Getting the WPF view back from them would depend on how `AddPane` wraps it. So I keep a second dictionary, `views`, keyed by window like `panes`. `PaneFor` fills it next to `panes[window] = pane`, and `DocumentClosing` empties it next to `panes.Remove(window)`, so closed windows do not hold views.

Re-entrancy needs care. Setting `IsChecked` on B can fire B's own handler, which calls the setter again. To keep that harmless, I only write to a box whose `IsChecked` differs from the new value. On the nested call only boxes that still differ are written, so each box fires at most once and the loop ends. The nested loop only reads `views`, and nothing is added to or removed from the dictionary during the loop, so enumerating it again is safe. The value written to `AppSettings` and the getter stay as they are. `PresentationUpdater` reads the flag only through the getter, so it is unaffected.

A test should open two windows, set `TextSearchEnabled` to false, and expect both views' `tsEnabledCheckBox.IsChecked` to be false. Setting it back to true should tick both. A closed document's view should no longer be updated.

@@ -24,9 +24,14 @@
         public bool Resizing;
         private bool textSearchEnabled = true;
         private Dictionary<Window, CustomTaskPane> panes = new Dictionary<Window, CustomTaskPane>();
+        /// <summary>
+        /// The view shown in each window's pane, so their check boxes can follow the setting.
+        /// </summary>
+        private Dictionary<Window, MOTaskPaneView> views = new Dictionary<Window, MOTaskPaneView>();
 
         /// <summary>
         /// "Auto update text": a change of book updates the colours of the text too.
+        /// Every open pane's check box is kept showing the current value.
         /// </summary>
         public bool TextSearchEnabled
         {
@@ -35,6 +40,13 @@
             {
                 textSearchEnabled = value;
                 AppSettings.Set("TextSearchEnabled", value);
+                foreach (MOTaskPaneView view in views.Values)
+                {
+                    if (view.tsEnabledCheckBox.IsChecked != value)
+                    {
+                        view.tsEnabledCheckBox.IsChecked = value;
+                    }
+                }
             }
         }
 
@@ -95,6 +107,7 @@
                 view.tsEnabledCheckBox.IsChecked = TextSearchEnabled;
                 pane = AddPane(view, window);
                 panes[window] = pane;
+                views[window] = view;
             }
             return pane;
         }
@@ -109,6 +122,7 @@
                 }
                 CustomTaskPanes.Remove(panes[window]);
                 panes.Remove(window);
+                views.Remove(window);
                 Palettes.RemoveInstance(doc);
             }
         }
